The legend-item enumerator pointer holder decides when a native object is freed, but says nothing about what it decides. A pointer dropped by attaching null, one left alone because freeing is turned off, and one that only the finalizer gets round to freeing all pass silently, so a native leak or a forgotten Dispose cannot be traced to its cause. We want each change of ownership reported with the pointer's address, and the suspicious cases marked as warnings. Reporting must be silent unless switched on through standard .NET tracing, and must not alter what is freed or when.

This class has one job, which is deciding who releases a native pointer and when. Every one of those decisions is currently invisible. ReleasePointer deletes the pointer or does nothing, Detach clears the field and returns, Attach swaps the field, and SetFreeFlag assigns a boolean. None of them leaves a trace, so anyone chasing native memory growth or a double free has only a debugger to work with.

Two outcomes deserve more than a routine record. The first is Attach with null. The present branch simply calls Detach and discards the return value. Detach hands its pointer to whoever called it, with a comment saying the caller now has to release it, but in this branch nobody receives it. With the free flag on, the holder was responsible for that object and has just forgotten it.

The second is the finalizer path. Dispose(bool) reaches ReleasePointer both through DisposeManaged and directly from its else branch, and ReleasePointer takes no argument, so it cannot tell the two apart. A holder that was properly disposed and one that was abandoned until garbage collection end the same way. The memory does come back in both cases, but the second is a missing Dispose somewhere, and native objects may pile up in the meantime. I pass bDisposing down so the release knows which route it came by.

Take a holder with the free flag on and a pointer at 0x1A40, and call Attach(null). Today the field becomes null, Module1.Delete is not called, and nothing is said. Under the new lines the field still becomes null and Delete is still not called, but with tracing on a warning reads "0x1A40: dropped without freeing by Attach(null)". I keep the missing delete deliberately. Some caller may probably hold a copy of the address through the implicit conversion, and freeing it here would change behaviour that the class documents.

Now take the same holder left undisposed until it is collected. Today 0x1A40 is deleted and the field cleared without comment. With the change the delete and the clearing happen in the same order, followed by the warning "0x1A40: freed by the finalizer, holder was never disposed". Calling Dispose instead gives the verbose record "0x1A40: freed by Dispose". If the flag is off, both routes record that the pointer is kept, and the field is left alone as it is now, so calling Dispose again records the same thing again.

For the channel I choose a TraceSource over Debug or Trace calls. Debug output disappears in release builds, which is where leaks tend to matter, and plain Trace goes to every listener with no way to silence this one class. A named source starts at level Off, so nobody sees anything new until they ask for it, and the level separates warnings from the verbose history. The program must be compiled with the TRACE symbol for the events to be emitted. That is the usual project default, but it still has to be checked.

In Attach I record the old pointer and the new one as separate events. One address per event makes it easy to search a log for a single address and read its life from attach to free. The old pointer's text depends on the free flag, because "replaced and freed" and "replaced but not freed" are very different facts. When the holder was empty there is no old pointer to mention, and the helper ignores null, so only the attach shows up.

The null branch of Attach stops going through Detach. Keeping that call would produce a record saying the caller releases the pointer, which is false there, next to the warning saying it was dropped. Clearing the field directly has the same effect on state and gives one truthful record. The severity follows the flag: with freeing off, the native object is meant to be released elsewhere, so dropping the address is routine and stays verbose.

Diagnostics must not be able to damage the thing they describe. Every record is therefore written after the delete and the field assignment, so the holder is already consistent when a listener runs. Only the address is formatted, never the object behind it, so recording an address that has just been deleted is safe. The cast to ulong avoids a negative value for high addresses in a 32-bit process.

The finalizer thread needs particular care. An exception escaping there ends the process, and a listener can fail for dull reasons such as a full disk, while broken trace configuration can throw when the switch is first read. The helper puts the level check and the write inside a try block and swallows whatever comes out. I would not do that for the release itself, but losing a log line is better than failing Attach or killing the application. It also stays silent once shutdown has started, since listeners may already be closed, so a holder still alive at process exit is freed without a warning.

SetFreeFlag records only a real change, and only while a pointer is held. Setting true on a holder that already has true means nothing. Turning the flag off while the holder is empty is not recorded at the time, but it is not lost either, because a later replacement or release says that the free flag is off. Every text passed to the helper is a constant string, so with tracing off each call costs little more than the level check.

Callers need no adjustment. BaseLegendItemEnum keeps one holder in m_native, passes MemberSelection to Module1.MoveToLast and Module1.Next, and calls m_native.Dispose(), all of which compile and act as before. There is one limit worth knowing: if an owner calls Dispose on its holder from its own finalizer, the record says Dispose and not finalizer, because that is what the holder sees. Whether any owner does so still has to be checked.

A test should attach a listener to the source at verbose level and pin the event type and address for each route: replace with the flag on and off, Detach, Attach(null) with the flag on and off, and Dispose with the flag on and off. Detaching an empty holder should give no event. A listener that always throws should leave Attach and Dispose working normally. With the source left at its default level, the listener should receive nothing at all.

@@ -4,8 +4,12 @@
  * Detach hands the pointer out and forgets it without freeing. Dispose and the finalizer both end
  * in ReleasePointer. SetFreeFlag(false) turns all of these frees off. The implicit conversion and
  * MemberSelection only read the pointer and never change who releases it.
+ * Changes of ownership are written to the trace source named after this class, which is off by
+ * default. A pointer that Attach(null) drops while _bFree is set, or that only the finalizer
+ * frees, is written as a warning; everything else is verbose.
  */
 using System;
+using System.Diagnostics;
 
 // 基本图例项枚举器指针持有类
 internal class BaseLegendItemEnumPointer : IDisposable
@@ -16,6 +20,10 @@
     /// finalization; set it false when the native object is released elsewhere.
     /// </summary>
     private bool _bFree;
+    /// <summary>
+    /// Receives the ownership events; its level is Off until the trace configuration raises it.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("BaseLegendItemEnumPointer");
 
     unsafe public BaseLegendItemEnumPointer()
     {
@@ -31,24 +39,35 @@
     /// <summary>
     /// 释放所持有的非托管对象
     /// </summary>
-    unsafe private void ReleasePointer()
+    unsafe private void ReleasePointer(bool bDisposing)
     {
-        if (_bFree && _ptr != null)
+        CGBaseLegendItemEnum* pNative = _ptr;
+        if (!_bFree)
         {
-            CGBaseLegendItemEnum* pNative = _ptr;
-            if (pNative != null)
-            {
-                Module1.Delete(pNative);
-            }
+            TracePointer(TraceEventType.Verbose, pNative, "kept on release, free flag is off");
+            return;
+        }
 
+        if (pNative != null)
+        {
+            Module1.Delete(pNative);
             // Clearing the field makes a repeated Dispose call do nothing.
             _ptr = null;
+
+            if (bDisposing)
+            {
+                TracePointer(TraceEventType.Verbose, pNative, "freed by Dispose");
+            }
+            else
+            {
+                TracePointer(TraceEventType.Warning, pNative, "freed by the finalizer, holder was never disposed");
+            }
         }
     }
 
     private void DisposeManaged()
     {
-        ReleasePointer();
+        ReleasePointer(true);
     }
 
     unsafe public BaseLegendItemEnumPointer Assign(CGBaseLegendItemEnum* t)
@@ -67,6 +86,7 @@
         CGBaseLegendItemEnum* pNative = _ptr;
         // Only the field is cleared, so the caller now has to release the returned pointer.
         _ptr = null;
+        TracePointer(TraceEventType.Verbose, pNative, "handed out by Detach, the caller releases it");
         return pNative;
     }
 
@@ -87,17 +107,54 @@
                 }
 
                 _ptr = t;
+                TracePointer(TraceEventType.Verbose, pNative,
+                    _bFree ? "replaced and freed" : "replaced but not freed, free flag is off");
+                TracePointer(TraceEventType.Verbose, t, "attached");
             }
         }
         else
         {
-            Detach();
+            // Nobody receives the old pointer here, so with the free flag set it is probably leaked.
+            CGBaseLegendItemEnum* pNative = _ptr;
+            _ptr = null;
+            TracePointer(_bFree ? TraceEventType.Warning : TraceEventType.Verbose, pNative,
+                "dropped without freeing by Attach(null)");
         }
     }
 
-    public void SetFreeFlag(bool bfree)
+    unsafe public void SetFreeFlag(bool bfree)
     {
+        bool bChanged = _bFree != bfree;
         _bFree = bfree;
+        if (bChanged)
+        {
+            TracePointer(TraceEventType.Verbose, _ptr, bfree ? "free flag turned on" : "free flag turned off");
+        }
+    }
+
+    /// <summary>
+    /// Writes one ownership event for a pointer; null is ignored. Only the address is used, so the
+    /// native object may already be deleted.
+    /// </summary>
+    unsafe private static void TracePointer(TraceEventType type, CGBaseLegendItemEnum* pNative, string what)
+    {
+        // During shutdown the listeners may already be closed.
+        if (pNative == null || Environment.HasShutdownStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            if (_traceSource.Switch.ShouldTrace(type))
+            {
+                _traceSource.TraceEvent(type, 0, "0x{0:X}: {1}", (ulong)pNative, what);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing listener must not break the caller or end the process from the finalizer thread.
+        }
     }
 
     protected virtual void Dispose(bool bDisposing)
@@ -108,7 +165,7 @@
         }
         else
         {
-            ReleasePointer();
+            ReleasePointer(false);
         }
     }
 
